When an enemy attack goes wrong, the errors from the attack base state say too little, and some failures leave the attack half started or never finished. A received attack with an unknown target logs a message that names no enemy. An attack index without an animation throws partway through the wind-up, and a target without an aim point throws on every update. Activating a state that was never set up gives a bare null reference. Errors should identify the enemy and attack, an oversized attack index should be reported, a bad index should cost only the animation, and a missing aim point should end the attack.

The attack state has several ways to fail, and today each is either badly described or badly contained. RecieveAttack logs "Missing agent in target packet. Handle null targets" and returns. With several enemies attacking at once, that text does not say which enemy stayed idle, which ability was involved or which animation was picked. Its second sentence reads like a reminder to a developer, not a description of what happened. The decision to drop the attack is sound, so I keep the return and only make the report useful.

The wind-up is a worse case. OnAttackWindUp indexes s_hashAbilityFires with attackIndex and has no range check, only a comment saying the index must be valid. The index arrives in a packet on receiving peers, so a peer whose animation table differs can meet a number it has no entry for. By the file's own header, DoStartAttack forces this state and sets the wind-up timer, so the exception surfaces in the middle of a start that is already under way, and the strike sound after the cross-fade is never posted.

Take an index of 7 against a table of 4 entries. Under the present lines the lookup throws an out-of-range exception and Sound.Post is not reached. Under the new lines an error reports index 7 against 4 known animations, the cross-fade is skipped and the sound still plays. An index of 3 in the same table passes the check and cross-fades over 0.15 s exactly as before. I compare with the table's Length, since the field is probably a plain array.

I considered rejecting the bad index earlier, in RecieveAttack, and dropping the attack altogether. That would make one peer ignore an attack the others are showing, over a purely visual problem. It would also tie the receiving code to one animation table, although ES_StrikerAttack and ES_TankAttack override OnAttackWindUp and may well choose their animations differently. Checking where the base version does its own lookup keeps the rule next to the table it concerns. Any lookup inside those overrides still has to be checked separately.

CommonUpdate holds the most damaging gap. It reads m_attackTarget.AimTarget.position directly after IsTargetValid. If the agent exists but its aim point is missing or destroyed, that read throws before the line-of-sight check and before anything later in the branch. CheckExitConditions is what normally takes the enemy out of the attack, and the same line throws again on the next update, so the enemy stays in the attack for as long as the aim point is absent.

The remedy there is to read AimTarget first and, when it is missing, log once and change to DefaultMoveState. That is what the branch just above already does for an invalid target, so the enemy ends up in the state the design already uses for a lost target. I do not fold this into IsTargetValid: ES_TankMultiTargetAttack overrides that method, so a check placed in the base version would probably not reach it. It would also turn a broken target into a silent exit, while an agent without an aim point deserves an error. The ordinary invalid-target exit stays quiet, because losing a target is probably normal during play.

ActivateState has a precondition that the header states but nothing enforces: SetAI must have run, because it creates the packet. If a subclass overrides SetAI and forgets the base call, m_attackPacket is null and the failure appears as a null reference at the Send, after GetUniqueAnimIndex has already been given m_lastAttackIndex by ref. I throw an InvalidOperationException at the top instead, with the reason in its message. This is a programming mistake, so throwing suits it better than logging and carrying on. ES_StrikerAttack and ES_TankAttack both call base.ActivateState, and with proper setup they never meet it.

The cast to byte is the last silent spot. An index of 300 becomes 44 and an index of -1 becomes 255, and the number that was really picked is lost. I keep the wrap, because it is what the packet carries today and I do not want to alter the stored format or refuse an attack that currently goes out. What changes is that the original number and the wrapped one both appear in an error. For -1 this matters most: without it, the only clue would be a later complaint about index 255, which points at the wrong cause.

These messages share the same facts, so I want one private place that words them. One helper gives the state type and the enemy's name, and a second adds the ability and the attack index. The split exists because CommonUpdate has neither of the latter two at hand, and storing them just for an error text would add state for little gain. The enemy name falls back to "unknown enemy" when the agent is null, since the setup failure is exactly the moment when that reference may be unset.

The aim-point message also names the target, with a fallback for an agent that has been destroyed. An override of IsTargetValid may accept such an agent, and reading its name unguarded could throw inside the very code meant to stop repeated exceptions. A reference that is null outright is a different matter: the base check rejects it, and an override that accepts it would still fail on reading AimTarget, as it does now.

The comments have to follow. The note on the index wrapping moves next to the cast and says that the wrap is deliberate and reported. The remark that attackIndex must be valid goes, because the base wind-up now copes when it is not. The header gains a short account of what happens when an attack fails, so someone writing a new attack state learns that ActivateState can throw.

Tests should pin the boundaries. For the wind-up, the last valid index cross-fades, while an index equal to the table length and a negative one both log an error and still post the sound. For the packet, 255 passes without a report and 256 logs one and goes out as 0. A target whose aim point is removed mid-attack should produce one error and a change to the default move state. Activating without setup should throw InvalidOperationException before an animation index is picked.

@@ -5,7 +5,11 @@
  * forces this state and sets the wind-up timer. FixedUpdate and SyncFixedUpdate both run
  * CommonUpdate, which calls OnAttackPerform once after the wind-up and then lets
  * CheckExitConditions return to the default move state. SetAI must run before ActivateState
- * because it creates the packet.
+ * because it creates the packet; ActivateState throws if it has not.
+ *
+ * Attacks that go wrong are reported as errors that name the state and the enemy. An attack index
+ * without a matching animation only costs the animation, and an attack whose target has no aim
+ * point ends in the default move state.
  */
 using Agents;
 using UnityEngine;
@@ -63,12 +67,26 @@
 
         public virtual void ActivateState(Agents.Agent agentTarget, AgentAbility abilityType)
         {
-            // The attack index is cast to a byte for the packet, so an index above 255 would wrap.
+            // Checked before an animation is picked, so a state that was never set up fails here
+            // with the reason instead of with a bare null reference at the send below.
+            if (m_attackPacket == null)
+            {
+                throw new InvalidOperationException(
+                    $"The attack packet is missing. SetAI must run before ActivateState, and overrides of SetAI must call the base version. {DescribeEnemy()}");
+            }
+
             pES_EnemyAttackData attackData = default;
             attackData.Position = m_enemyAgent.Position;
             attackData.TargetPosition = agentTarget.AimTarget.position;
             attackData.TargetAgent.Set(agentTarget);
-            attackData.AttackIndex = (byte)m_locomotion.GetUniqueAnimIndex(EnemyLocomotion.s_hashAbilityFires, ref m_lastAttackIndex);
+            int attackIndex = m_locomotion.GetUniqueAnimIndex(EnemyLocomotion.s_hashAbilityFires, ref m_lastAttackIndex);
+            // The packet carries the index as a byte. One that does not fit wraps, on this peer
+            // too, so all peers still agree. It is reported because the picked number is lost.
+            if (attackIndex < byte.MinValue || attackIndex > byte.MaxValue)
+            {
+                UnityEngine.Debug.LogError($"The attack index does not fit in the attack packet and wraps to {(byte)attackIndex}. {DescribeAttack(attackIndex, abilityType)}");
+            }
+            attackData.AttackIndex = (byte)attackIndex;
             attackData.AbilityType = abilityType;
 
             m_attackPacket.Send(attackData, SNet_SendGroup.All, SNet_SendQuality.Reliable, 1, null);
@@ -81,7 +99,7 @@
             // all: the state is not forced and the timers are not set.
             if (!attackData.TargetAgent.TryGet(out var t))
             {
-                UnityEngine.Debug.LogError("Missing agent in target packet. Handle null targets");
+                UnityEngine.Debug.LogError($"A received attack was not started because its target agent could not be resolved on this peer. {DescribeAttack(attackData.AttackIndex, attackData.AbilityType)}");
                 return;
             }
             DoStartAttack(attackData.Position, attackData.TargetPosition, t, attackData.AttackIndex, attackData.AbilityType);
@@ -121,11 +139,39 @@
             OnAttackWindUp(attackIndex, abilityType);
         }
 
+        /// <summary>
+        /// Names the state and the enemy for error messages. The enemy may still be unset when the
+        /// error is about missing setup.
+        /// </summary>
+        private string DescribeEnemy()
+        {
+            string enemyName = m_enemyAgent != null ? m_enemyAgent.name : "unknown enemy";
+            return $"State: {GetType().Name}, enemy: {enemyName}";
+        }
+
+        /// <summary>
+        /// Adds the ability and the attack index, for errors about one particular attack.
+        /// </summary>
+        private string DescribeAttack(int attackIndex, AgentAbility abilityType)
+        {
+            return $"{DescribeEnemy()}, ability: {abilityType}, attack index: {attackIndex}";
+        }
+
         protected virtual void OnAttackWindUp(int attackIndex, AgentAbility abilityType)
         {
-            // Cross-fades into the chosen attack animation over 0.15 s. attackIndex must be a
-            // valid index into s_hashAbilityFires.
-            m_locomotion.m_animator.CrossFadeInFixedTime(EnemyLocomotion.s_hashAbilityFires[attackIndex], 0.15f);
+            // The index can come from another peer, and by now the state is forced and the timers
+            // are set. An index without an animation is reported and only the animation is
+            // skipped, so the attack still plays its sound and runs on its timers.
+            int animCount = EnemyLocomotion.s_hashAbilityFires.Length;
+            if (attackIndex < 0 || attackIndex >= animCount)
+            {
+                UnityEngine.Debug.LogError($"The attack animation was skipped because the attack index is outside the {animCount} known animations. {DescribeAttack(attackIndex, abilityType)}");
+            }
+            else
+            {
+                // Cross-fades into the chosen attack animation over 0.15 s.
+                m_locomotion.m_animator.CrossFadeInFixedTime(EnemyLocomotion.s_hashAbilityFires[attackIndex], 0.15f);
+            }
             m_ai.m_enemyAgent.Sound.Post(AK.EVENTS.STRIKERATTACK);
         }
 
@@ -174,7 +220,18 @@
             }
             else
             {
-                Vector3 position = m_attackTarget.AimTarget.position;
+                var aimTarget = m_attackTarget.AimTarget;
+                // An agent can lack its aim point. Reading the position would then throw on every
+                // update before CheckExitConditions is reached, and the enemy would stay stuck in
+                // the attack.
+                if (aimTarget == null)
+                {
+                    string targetName = m_attackTarget != null ? m_attackTarget.name : "destroyed agent";
+                    UnityEngine.Debug.LogError($"The attack was ended because its target has no aim point. {DescribeEnemy()}, target: {targetName}");
+                    m_machine.ChangeState(m_enemyAgent.EnemyMovementData.DefaultMoveState);
+                    return;
+                }
+                Vector3 position = aimTarget.position;
                 CheckLineOfSight(position);
                 // The comparison is strict, so the attack is performed on the first update after
                 // the wind-up has passed.
